The Options sheet code spells out the same raw layout details in several places. The page count at +180 and the CConfigData pointer at +192 are recomputed inline in OnInitDialog, OnOK and the destructor. Both load (slot 5) and save (slot 6) repeat the same logic: read the slot, check it for zero, cast it, then call it. A wrong offset or cast in any one of these copies would break loading, saving or teardown without any warning. Each layout fact and the call-if-present rule should be stated once. The sheet's behaviour must stay exactly the same.

The sheet keeps its state at fixed offsets. The page count is the int at +180. The CConfigData being edited is the pointer stored at +192. A helper already exists for reading a page out of the array at +176, and another for reading a vtable slot. The count and the config pointer have no helper, though. OnInitDialog reads +192 and loops on +180. OnOK does the same, with the count appearing in both of its loops. The destructor reads +180 for its delete loop and +192 to free the config. That gives seven hand-written pointer expressions for two facts.

Slot dispatch is duplicated in the same way. OnInitDialog calls COptionsPage_Slot on page i, checks the result against zero, then calls COptionsPage_Slot and COptionsDlg_Page again, casts to a delegate taking a page and a CConfigData, and invokes it. OnOK's save loop has the same nonzero-check-then-cast-then-call sequence for slot 6 on a single line. The two differ only in the slot number. Both deliberately treat a zero slot as "nothing to do".

My plan is to add two small accessors, COptionsDlg_PageCount and COptionsDlg_Config, next to COptionsDlg_Page. They follow the same expression-bodied style and name their offsets in one place. I will also add a COptionsPage_CallConfigSlot helper that reads the slot once, skips it if it is zero, and otherwise invokes it with the page and the config. Its comment records that slots 5 and 6 are the load and save entries and that zero means skip. This matches the existing slot comment above COptionsPage_Slot.

I considered folding slot 7 into the same helper as well. Slot 7 has a different signature: it takes a CString and returns a bool. It also has a different fallback, COptionsPage_HasWarning, instead of skipping. Forcing it into the same shape would hide that difference, so the warning loop keeps its own ternary and only its loop bound changes to the count accessor. The ctor's write of the freshly allocated config to +192 also stays as it is, because it is the single store, not a read.

Behaviour has to stay identical. Take a page whose slot 5 holds a function pointer. Today OnInitDialog reads the slot twice and calls it with the page and config. With the helper, the slot is read once and the same call is made with the same arguments. The vtable is not modified between the two reads, so the result is the same. Now take a page whose slot 6 is zero. Today OnOK still calls CWnd_UpdateData(page, 1) and then skips the save. With the helper, UpdateData is still called first, on its own line, and the helper sees zero and returns. The order of UpdateData, then save, then CConfigData_Save after the loop, then AskForRestart is unchanged.

The loop bounds are read through the accessor on every iteration, exactly as the inline expression was. The destructor still deletes every page before SetSize empties the array, then disposes the gcroot, then frees the config, and then marks the window destroyed at +28. The comment about deleting pages before emptying the array stays true. operator_delete already accepts the typed pointers it is given elsewhere in this class, so passing the CConfigData* from the accessor works just as the void* cast did.

Names that other code relies on do not change. Main, the ctor, OnInitDialog, OnOK and the dtor keep their signatures. The new helpers are private statics, in the same style as COptionsDlg_Page. Because Module1 is partial, the new names must not collide with anything in the other parts. They follow the COptionsDlg_ and COptionsPage_ prefixes, which is probably enough, but a build will confirm it. The comment in OnInitDialog about zero slots being skipped remains accurate, since the helper performs that skip.

A test for this should keep pinning down behaviour rather than structure. Opening the sheet and pressing OK should save every page's values. A warning on any page should block the save and keep the sheet open. A page without a load or save slot should be passed over without error. Sheet-driven UI tests already start from Main, so they exercise all of these paths through the shared helpers.

@@ -83,24 +83,35 @@
     // page vtable slots after CDialog's: 5 load from CConfigData, 6 save to it, 7 HasWarning
     static nint COptionsPage_Slot(COptionsPage* page, int slot) => ((nint*)*(int*)page)[slot];
 
+    static int COptionsDlg_PageCount(COptionsDlg* e) => *(int*)((int)e + 180);
+
+    static CConfigData* COptionsDlg_Config(COptionsDlg* e) => (CConfigData*)*(int*)((int)e + 192);
+
+    // calls a page's load (5) or save (6) slot with the sheet's CConfigData; a zero slot means the
+    // page has nothing to load or save there, and it is skipped
+    static void COptionsPage_CallConfigSlot(COptionsPage* page, int slot, CConfigData* config)
+    {
+        nint fn = COptionsPage_Slot(page, slot);
+        if (fn != 0) ((delegate*<COptionsPage*, CConfigData*, void>)fn)(page, config);
+    }
+
     internal static int COptionsDlg_OnInitDialog(COptionsDlg* e)
     {
-        var config = (CConfigData*)*(int*)((int)e + 192);
+        var config = COptionsDlg_Config(e);
         // The settings are loaded once, before any page, so every page's slot 5 reads the same
         // fresh values.
         CConfigData_Load(config);
         // A page whose slot 5 is zero has nothing to load and is skipped.
-        for (int i = 0; i < *(int*)((int)e + 180); i++)
-            if (COptionsPage_Slot(COptionsDlg_Page(e, i), 5) != 0)
-                ((delegate*<COptionsPage*, CConfigData*, void>)COptionsPage_Slot(COptionsDlg_Page(e, i), 5))(COptionsDlg_Page(e, i), config);
+        for (int i = 0; i < COptionsDlg_PageCount(e); i++)
+            COptionsPage_CallConfigSlot(COptionsDlg_Page(e, i), 5, config);
         return 1;
     }
 
     internal static void COptionsDlg_OnOK(COptionsDlg* e)
     {
-        var config = (CConfigData*)*(int*)((int)e + 192);
+        var config = COptionsDlg_Config(e);
         var message = (ATL.CString*)operator_new(4);
-        for (int i = 0; i < *(int*)((int)e + 180); i++)
+        for (int i = 0; i < COptionsDlg_PageCount(e); i++)
         {
             COptionsPage* page = COptionsDlg_Page(e, i);
             // Pages without slot 7 fall back to COptionsPage_HasWarning, which never reports a
@@ -117,13 +128,13 @@
         operator_delete(message);
         // Every page is checked for warnings before any page saves, so a warning on a late page
         // leaves the settings untouched.
-        for (int i = 0; i < *(int*)((int)e + 180); i++)
+        for (int i = 0; i < COptionsDlg_PageCount(e); i++)
         {
             COptionsPage* page = COptionsDlg_Page(e, i);
             // UpdateData(TRUE) copies control values into the page's fields before slot 6 reads
             // them.
             CWnd_UpdateData((CWnd*)page, 1);
-            if (COptionsPage_Slot(page, 6) != 0) ((delegate*<COptionsPage*, CConfigData*, void>)COptionsPage_Slot(page, 6))(page, config);
+            COptionsPage_CallConfigSlot(page, 6, config);
         }
         // Saving happens only after every page has written its part, and the restart prompt comes
         // only after the save.
@@ -136,10 +147,10 @@
     {
         // The pages are deleted before the array is emptied, because the array holds only their
         // pointers.
-        for (int i = 0; i < *(int*)((int)e + 180); i++) operator_delete(COptionsDlg_Page(e, i));
+        for (int i = 0; i < COptionsDlg_PageCount(e); i++) operator_delete(COptionsDlg_Page(e, i));
         CArray_COptionsPagePtr_SetSize((CArray_COptionsPagePtr*)((int)e + 172), 0, -1);
         gcroot_ITormeraOptionsDialog_dtor((gcroot_ITormeraOptionsDialog*)((int)e + 168));
-        operator_delete((void*)*(int*)((int)e + 192));
+        operator_delete(COptionsDlg_Config(e));
         *(byte*)((int)e + 28) = 1;
     }
 
